The demo's puzzle never says when it is solved. Every drop onto an outline writes the same line, so after all three pieces are in place nothing tells the player they are done. The demo should report once, clearly, when every piece has reached its own outline. It should keep the per-drop lines, and tests should be able to check that the puzzle counts as complete.

Today `LoadContent` builds three pieces. Each piece lists only its own outline in `Highlights`, so a drop that `Puzzle` reports through `OnDropped` always means "this piece is on its own outline". The handler only logs "dropped on its outline at" plus the piece's position. Nothing records which pieces have already been placed. Dropping piece A three times produces three lines that look like dropping A, B and C once each, apart from the position printed. The game has no notion of the puzzle being finished, even though finishing it is the whole point of the screen.

The natural place to track this is the `OnDropped` callback itself, since it is the one signal the game already gets for a successful drop. I keep a set of the pieces that have been dropped. Every drop adds its piece to the set. When the set's size reaches the number of pieces built in `LoadContent`, the game sets a public `PuzzleComplete` flag and logs one extra line. I use a set rather than a counter, because a counter would let repeated drops of one piece complete the puzzle. The piece count comes from `pieces.Count`, captured into a local before the lambda. That way the completion test keeps working if the loop bound of 3 ever changes. The lambda's parameter is probably typed as `ShapePuzzle`, since the manager is fed `ShapePuzzle` objects and the handler already reads `piece.Position`. So the set holds `ShapePuzzle`. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The alternative would be to scan the pieces in `Update` and compare positions against the outlines every frame. That duplicates what the drag-drop manager already decides. It would also need a snap tolerance that this class doesn't own. Reacting to the callback keeps the knowledge where it is.

For edge cases, the completion line must appear only once, so the check is guarded by `!PuzzleComplete`. Later drops still log their normal line but not the completion line. I can't tell from the callback whether a piece is later dragged back off its outline. So "complete" means every piece has reached its outline at least once, and the new comments and message say that rather than claiming all pieces are currently in place. The existing per-drop line keeps its exact text and still comes first. A test should drop the pieces through `Puzzle` and check three things: `PuzzleComplete` stays false after repeated drops of a single piece, it turns true after the third distinct piece, and `DroppedPieces.Count` is 3.

Take the drops A, A, B, C, A as an example. Today they produce five lines that differ only in the positions they print, and no end state. With the change, the same five drop lines appear. Right after C, the set holds three pieces, `3 == pieceCount`, so `PuzzleComplete` becomes true. One more line, "puzzle complete: every one of 3 pieces has reached its outline", is written. The final drop of A leaves the set at 3 and writes only its drop line.

@@ -39,6 +39,14 @@
 		/// Not a component, so Update must call it by hand each frame.
 		/// </summary>
 		public ShapeDragDropManager Puzzle = new ShapeDragDropManager();
+		/// <summary>
+		/// The pieces that have been dropped onto their own outline at least once.
+		/// </summary>
+		public HashSet<ShapePuzzle> DroppedPieces = new HashSet<ShapePuzzle>();
+		/// <summary>
+		/// Set, and reported once, when every piece has reached its outline at least once.
+		/// </summary>
+		public bool PuzzleComplete;
 		/// <summary>
 		/// Replaced with a fresh one in Update whenever it stops.
 		/// </summary>
@@ -86,8 +94,19 @@
 				Puzzle.Add(piece);
 			}
 			Pieces.CreateHorizontalGroup(3, 60, 180, 180, pieces);
-			// Writes a console line each time Puzzle reports a drop onto an outline.
-			Puzzle.OnDropped = piece => Log.AddInfo("dropped on its outline at " + piece.Position);
+			// Writes a console line each time Puzzle reports a drop onto an outline, and one more
+			// the first time every piece has reached its own outline.
+			int pieceCount = pieces.Count;
+			Puzzle.OnDropped = piece =>
+			{
+				Log.AddInfo("dropped on its outline at " + piece.Position);
+				DroppedPieces.Add(piece);
+				if (!PuzzleComplete && DroppedPieces.Count == pieceCount)
+				{
+					PuzzleComplete = true;
+					Log.AddInfo("puzzle complete: every one of " + pieceCount + " pieces has reached its outline");
+				}
+			};
 			// Only the three groups become components; Puzzle, Trail and Circler are updated and
 			// drawn by hand below.
 			Components.Add(Stars);
